The histogram always spreads its bins over the smallest to the largest pixel value of the band. One stray extreme pixel stretches every bin, so nearly all real values share a single bin and the quantiles meant for robust scaling become guesses. Two images also cannot be measured on the same bins.

Let callers state the value range to be binned, with or without a mask. Pixels outside it must still count towards the fractions, and a quantile that falls outside comes back as the nearest edge of the range. A range that is empty or not finite is refused with an ArgumentException. Histograms built without a range stay as they are.

The constructor takes its range from MinMaxPosition, and _binWidth is the distance between those two values divided by the number of bins. The resolution of the histogram is therefore set by the two most extreme pixels, however unrepresentative they are. That sits badly with its main use: the mono band view transform asks it for scaleMin and scaleMax through robust fractions, and the point of a robust fraction is that a few extreme pixels should not matter.

A small band shows it. Take ten pixels, 0 to 8 and one of 1000, with ten bins and interpolation on. The bins are 100 wide, the first holds nine pixels and the last holds one. LowerQuantile(0.5f) has a target of 5, stops in the first bin and interpolates to 100 * 5 / 9, about 55.6, although half the pixels are 4 or less. More bins help only in proportion, and a larger outlier takes the gain away again.

I could refine the result automatically, by binning the selected bin a second time. That would move the quantiles every present caller gets, including those with interpolate set to false, who are promised the lower edge of a bin. It would also do nothing for comparing two images on equal bins. An explicit range solves both and leaves the choice to the caller, who often knows the plausible values of the data. So the existing constructors keep their signatures and their own-range behaviour, and a further public one accepts the two bounds.

The important decision is what to do with pixels outside the range. Dropping them would be simplest, but then a fraction would refer to a different population than the caller has in mind, and quantiles would shift with the chosen range. Piling them into the first and last bins keeps the total right but corrupts those bins, and interpolation would then spread the outliers as if they lay inside. I prefer to count them in _total without giving them a bin, and to remember in _below how many lie under the range. Those above need no counter, because they are whatever remains once the bins are exhausted.

LowerQuantile then has to start its running sum at _below and not at zero. With the same ten pixels and a range of 0 to 10 in ten bins, each bin is 1 wide, the target is still 5, and the search ends at the top of the fifth bin with 5. With a range of 3 to 10 in seven bins, three pixels lie below; starting from 3, the second bin brings the sum to 5 and the answer is again 5. Starting from zero there would have walked on to 8, so this is the detail most worth getting right.

When the target does not exceed _below, the wanted value lies under the range and the lower edge is the closest thing the histogram can say. In the 3 to 10 case LowerQuantile(0.25f) has a target of 2.5 and gives 3. At the other end the loop finds no bin that reaches the target, and the return after it already yields the upper edge: LowerQuantile(1f) gives 10 with the range 0 to 10, where the own-range histogram gives 1000. UpperQuantile only forwards to LowerQuantile, so it follows without any work of its own. I require _below to be greater than zero before the early return, so that a fraction of 0 with nothing under the range still finds the first filled bin.

The bounds are inclusive on both sides. A pixel equal to the upper bound computes an index one past the last bin, and the existing Math.Min puts it in the last one, just as it does for the band's own maximum. A range whose upper bound is not above its lower one, or with a NaN or infinite bound, makes no usable bins, so it gets an ArgumentException like a bad bin count does. The flat band stays legitimate for the own range, where _binWidth is 0 and everything goes into bin 0; the refusal applies only to bounds that a caller passes.

To avoid two copies of the counting loop, the public constructors lead into one private constructor that receives the range, or null for the band's own. The bin count is still checked first there, before any image data is read. For the own range the new comparisons should never reject a pixel, since MinMaxPosition probably looks at the same masked, non-NaN pixels as the loop; _below is then 0 and the quantile search runs as before.

Tests should pin the outlier band with and without a range, the 3 to 10 case for the lower edge and for the unchanged median, a fraction of 1 giving the upper edge, and a pixel exactly on the upper bound. One case with a mask should show that pixels outside the mask do not count as out of range, and one each should cover equal, reversed and NaN bounds being refused. The present expectations on the 100-bin, masked and flat histograms should hold untouched.

@@ -5,13 +5,15 @@
 namespace IXRANEX.Image.Utils
 {
     /// <summary>
-    /// Histogram of one band over the band's own range (min to max), in equal bins. NaN values
-    /// are not counted.
+    /// Histogram of one band in equal bins, over the band's own range (min to max) or over a
+    /// range given by the caller. Pixels outside a given range fall into no bin, but count
+    /// towards the fractions of the quantiles. NaN values are not counted.
     /// </summary>
     public class Histogram
     {
         private readonly long[] _counts;
         private readonly long _total;
+        private readonly long _below;
         private readonly double _min;
         private readonly double _binWidth;
         private readonly bool _interpolate;
@@ -30,6 +32,23 @@
         /// Histogram of the pixels of a band where band 0 of <paramref name="mask"/> is set.
         /// </summary>
         public Histogram(VMImage image, int band, int bins, VMImage mask, bool interpolate)
+            : this(image, band, bins, mask, null, interpolate)
+        {
+        }
+
+        /// <summary>
+        /// Histogram with its bins spread over <paramref name="min"/> to <paramref name="max"/>,
+        /// both included, whatever values the band holds.
+        /// </summary>
+        /// <param name="mask">Only pixels where band 0 of the mask is set are counted; null for
+        /// all pixels.</param>
+        public Histogram(VMImage image, int band, int bins, VMImage mask, float min, float max, bool interpolate)
+            : this(image, band, bins, mask, Tuple.Create(min, max), interpolate)
+        {
+        }
+
+        // A range of null stands for the band's own range.
+        private Histogram(VMImage image, int band, int bins, VMImage mask, Tuple<float, float> range, bool interpolate)
         {
             if (bins <= 0)
                 throw new ArgumentException("A histogram needs at least one bin", "bins");
@@ -39,8 +58,18 @@
             var maskData = IppStatistics.GetMask(image, mask, 0);
 
             float min = 0, max = 0;
-            Point minPos = default(Point), maxPos = default(Point);
-            IppStatistics.MinMaxPosition(image, band, mask, 0, ref min, ref max, ref minPos, ref maxPos);
+            if (range != null)
+            {
+                min = range.Item1;
+                max = range.Item2;
+                if (!(max > min) || float.IsInfinity(min) || float.IsInfinity(max))
+                    throw new ArgumentException("A histogram range needs finite bounds, the upper above the lower", "max");
+            }
+            else
+            {
+                Point minPos = default(Point), maxPos = default(Point);
+                IppStatistics.MinMaxPosition(image, band, mask, 0, ref min, ref max, ref minPos, ref maxPos);
+            }
             _min = min;
             _binWidth = max > min ? ((double)max - min) / bins : 0;
 
@@ -48,22 +77,32 @@
             {
                 if (!IppStatistics.Counts(data, maskData, i))
                     continue;
-                int bin = _binWidth > 0 ? (int)((data[i] - _min) / _binWidth) : 0;
-                _counts[Math.Min(bin, bins - 1)]++;
                 _total++;
+                if (data[i] < min)
+                {
+                    _below++;
+                }
+                else if (data[i] <= max)
+                {
+                    int bin = _binWidth > 0 ? (int)((data[i] - _min) / _binWidth) : 0;
+                    _counts[Math.Min(bin, bins - 1)]++;
+                }
             }
         }
 
         /// <summary>
         /// The value below which the fraction <paramref name="fraction"/> of the counted pixels
-        /// lie; 0 where no pixel is counted.
+        /// lie; 0 where no pixel is counted. A value outside a given range is returned as the
+        /// nearest edge of that range.
         /// </summary>
         public float LowerQuantile(float fraction)
         {
             if (_total == 0)
                 return 0;
             double target = Math.Max(0, Math.Min(1, fraction)) * _total;
-            long before = 0;
+            if (_below > 0 && target <= _below)
+                return (float)_min;
+            long before = _below;
             for (int bin = 0; bin < _counts.Length; bin++)
             {
                 if (_counts[bin] > 0 && before + _counts[bin] >= target)
